Queries that use a part of a date, such as x.BirthDate.Year, are translated into a path to a Year property that no persistent class has. Calendar parts and the time components down to milliseconds should become the matching date functions, so filtering by them works.

When a member access reaches the end of TranslateMember, the only question left is whether the operand is a property. If it is, the member name is appended to the path with a dot. That is right for a reference such as x.Customer.Name, but a DateTime is a value, and its members are not mapped anywhere. For x.BirthDate.Year the present lines return [BirthDate.Year]. No exception is thrown, so the translation looks successful, and the mistake probably surfaces only when the session tries to resolve that path.

The criteria language already has functions for these parts, so I want a table from DateTime member name to FunctionOperatorType, in the same form as the operator table that ends just above Translate, and one lookup before the operand is cast to OperandProperty. Throwing NotSupportedException for date members would also stop the bad path, but it would give up a filter that criteria can express. The lookup checks the declaring type as well as the name, so a persistent class with its own Year or Date property keeps its dotted path.

With the lookup in place, x.BirthDate.Year gives GetYear([BirthDate]). Its position before the cast matters for chains: x.BirthDate.Date.Year gives [BirthDate.Date.Year] today, and will give GetYear(GetDate([BirthDate])), although the inner result is a function and not a property. A static member such as DateTime.Today contains no lambda parameter, so it is still evaluated once to a constant and never gets here.

TimeOfDay, Ticks and Kind stay out of the table and behave as they do now. TimeOfDay is tempting, but the criteria function probably yields a tick count where LINQ yields a TimeSpan, so comparisons could go wrong silently. XPQuery.TransformExpression goes through the same parser, so its callers get the function form too. Tests should pin each mapped member, the chained Date.Year case, and a class whose own property is called Year. DayOfWeek deserves a check that the function numbers days as the enum does.

@@ -101,6 +101,17 @@
 			{ ExpressionType.LessThan, BinaryOperatorType.Less }, { ExpressionType.LessThanOrEqual, BinaryOperatorType.LessOrEqual },
 			{ ExpressionType.Add, BinaryOperatorType.Plus }, { ExpressionType.Subtract, BinaryOperatorType.Minus },
 			{ ExpressionType.Multiply, BinaryOperatorType.Multiply }, { ExpressionType.Divide, BinaryOperatorType.Divide }, { ExpressionType.Modulo, BinaryOperatorType.Modulo },
+		};
+		/// <summary>
+		/// DateTime members that have a criteria function of the same meaning. TimeOfDay is left
+		/// out because its LINQ type is TimeSpan, which the function result need not match.
+		/// </summary>
+		static readonly Dictionary<string, FunctionOperatorType> dateParts = new Dictionary<string, FunctionOperatorType> {
+			{ "Date", FunctionOperatorType.GetDate },
+			{ "Year", FunctionOperatorType.GetYear }, { "Month", FunctionOperatorType.GetMonth }, { "Day", FunctionOperatorType.GetDay },
+			{ "DayOfWeek", FunctionOperatorType.GetDayOfWeek }, { "DayOfYear", FunctionOperatorType.GetDayOfYear },
+			{ "Hour", FunctionOperatorType.GetHour }, { "Minute", FunctionOperatorType.GetMinute },
+			{ "Second", FunctionOperatorType.GetSecond }, { "Millisecond", FunctionOperatorType.GetMilliSecond },
 		};
 		CriteriaOperator Translate(Expression e) {
 			// A subtree with no lambda parameter, such as a captured variable or a method call on
@@ -162,6 +173,11 @@
 				// dropped.
 				if(m.Member.Name == "HasValue") return new UnaryOperator(UnaryOperatorType.Not, new UnaryOperator(UnaryOperatorType.IsNull, inner));
 			}
+			// x.BirthDate.Year becomes GetYear([BirthDate]). The operand may itself be a function,
+			// so x.BirthDate.Date.Year becomes GetYear(GetDate([BirthDate])).
+			FunctionOperatorType datePart;
+			if(declaring == typeof(DateTime) && dateParts.TryGetValue(m.Member.Name, out datePart))
+				return new FunctionOperator(datePart, inner);
 			OperandProperty property = inner as OperandProperty;
 			if(ReferenceEquals(property, null)) throw new NotSupportedException("The member " + m + " can't be translated into criteria.");
 			return new OperandProperty(property.PropertyName == "This" ? m.Member.Name : property.PropertyName + "." + m.Member.Name);
